The inventory event detail panel is refilled for every row the focus passes over, so holding the up or down arrow fills it again and again for events nobody stops to read. The panel should be filled only once the focus has rested on an event briefly, 150 milliseconds by default. It should still empty at once when the focus moves, so old details never sit beside a new row. Code that hosts the plugin should be able to change the wait, or set it to zero for today's immediate fill; negative waits are refused. A grid reload should still fill the current event's details immediately, and closing should drop any fill still waiting.

The focus handler does two things on each change: it clears the detail panel synchronously and then populates it for the event that has just received the focus. There is no notion of the user still being on the move. Every row passed with a held arrow key costs a full clear and a full populate, and all of those populates except the last are for events the user has already left.

The comment above the handler shows that this is a known sore spot. It speaks of a lag after the user releases the arrow key, and it settles on not populating the panel asynchronously. That keeps fills from arriving out of order, but it does nothing about their number. The work is still proportional to the rows crossed, and it happens inside the focus change itself, so it probably holds back the next key stroke as well.

What I want is for the fill to wait until the focus settles. Clearing stays immediate, because the handler's own comment gives the reason for it: details of the previously focused event must not remain beside the new one. Only the populate moves behind a short wait, and each further focus change starts that wait afresh, so a run of quick changes ends in one fill for the last event.

I use the Windows Forms timer for this and not a background thread. Its tick arrives through the message loop of the thread that started it, so the populate remains an ordinary synchronous call and the decision against async filling stands. Timer messages also yield to other waiting messages, which suits this case: queued key strokes are handled before a tick gets its turn. It does rely on the focus change being raised on the UI thread, which is probably so for a grid control but is worth confirming.

Take focus changes at 0, 40, 80 and 120 milliseconds. Today that gives four clears and four populates, three of them wasted. With a wait of 150 it gives four clears and one populate, for the fourth event, at roughly 270 milliseconds. A single step at 0 is populated immediately today and after about 150 milliseconds under the new behaviour. That small delay on a lone step is the price, and it is why I keep the default short. Someone whose keyboard repeats more slowly than the wait still gets a fill per row, just as now.

The wait is a property, DetailsDelay, so a host can tune it. The plugin list creates the plugin with no arguments, so that call still compiles and simply picks up the default of 150. Zero needs its own branch, because the timer's interval has to be at least one; in that branch the handler populates directly, which is exactly the present sequence of clear and populate. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException there and does not leave the timer to complain later, during a focus change. A new value takes effect at the next focus change, and a fill already waiting keeps the interval it started with.

The order inside the handler matters a little. I stop the timer before clearing, so an old tick cannot refill the panel for the event being left, and the zero branch needs that stop too, in case the wait has just been lowered while a fill was outstanding. The event can be null as far as the handler knows; it is passed on to the populate today, and the tick passes it on in the same way, so I add no new rule for it.

The reload handler populates the panel for the grid's current event, and I leave that immediate, since a reload is not somebody scrolling. It has to cancel a waiting fill, though, or the panel would be populated once for the current row and then again by the tick, possibly for an event from before the reload. When the grid has no current event the handler does nothing today, and I let a waiting fill go ahead in that case, so the panel ends up with the same event it would have shown before. The comment there needs to say so.

Close has to stop the timer as well. Without that, a tick could populate the panel after the plugin has been told to shut down, when its controls may already be on their way out. Stopping is enough; saving the grid layout is unaffected.

A test should pin down that several quick focus changes lead to one populate, for the last event, with the panel cleared at every step. It should also check that a delay of zero populates within the focus change, that minus one is refused, that a reload with a current event leaves no second fill behind, and that nothing is populated after Close.

@@ -21,6 +21,13 @@
         InventoryEventsMain m_main;
         InventoryEventDetails m_details;
 
+        // Milliseconds the focus has to rest on an event before its details are filled.
+        const int DefaultDetailsDelay = 150;
+
+        int m_detailsDelay = DefaultDetailsDelay;
+        DataAccess.InventoryEvent m_pendingEvent;
+        System.Windows.Forms.Timer m_detailsTimer;
+
         #endregion
 
         public static string RegistryPath { get { return Viewer.RegistryPath + @"\Inventory Events";} }
@@ -32,6 +39,9 @@
             // reaches m_details or m_main.
             m_main = new InventoryEventsMain( this);
             m_details = new InventoryEventDetails( this);
+            // The handlers also start and stop this timer, so it has to exist by then as well.
+            m_detailsTimer = new System.Windows.Forms.Timer();
+            m_detailsTimer.Tick += OnDetailsTimerTick;
             m_main.FocusedEventChanged += OnMainFocusedEventChanged;
             m_main.AfterPopulate += OnMainAfterPopulate;
         }
@@ -66,6 +76,25 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, the focus has to rest on an event before the detail panel is
+        /// filled.  Zero fills the panel at once on every focus change.  A new value applies from
+        /// the next focus change on.
+        /// </summary>
+        public int DetailsDelay
+        {
+            get { return m_detailsDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_detailsDelay = value;
+            }
+        }
+
+        /// <summary>
         /// The current view being shown.
         /// </summary>
         public InventoryEventFilterTypes CurrentFilterType
@@ -79,26 +108,48 @@
         /// The reason for the code is that when the user changes the filter type or the timespan, we will be
         /// using an SQL query to repopulate the data.  We found in tests that if the user holds down the up/down
         /// arrow, there is a lag when they stop pressing the up/down arrow.  The solution is to not populate
-        /// the detail panel async
+        /// the detail panel async, and to fill it only once the focus has rested for DetailsDelay.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="selectedEvent"></param>
         private void OnMainFocusedEventChanged(object sender, DataAccess.InventoryEvent selectedEvent)
         {
+            m_detailsTimer.Stop();
+
             // The detail panel is cleared synchronously before refilling, so details of the
             // previously focused event never remain beside the new one.
             m_details.ClearSync();
-            m_details.Populate(selectedEvent);
-        }
-
-        /// <summary>
-        /// After the grid reloads, the details are refilled for the current row; when the grid has
-        /// no current event the panel keeps its previous content.
+
+            if (m_detailsDelay == 0)
+            {
+                m_details.Populate(selectedEvent);
+                return;
+            }
+
+            // Every focus change starts the wait afresh, so only the last event gets filled.
+            m_pendingEvent = selectedEvent;
+            m_detailsTimer.Interval = m_detailsDelay;
+            m_detailsTimer.Start();
+        }
+
+        /// <summary>
+        /// The focus has rested long enough, so the waiting event is filled, once.
+        /// </summary>
+        private void OnDetailsTimerTick(object sender, EventArgs e)
+        {
+            m_detailsTimer.Stop();
+            m_details.Populate(m_pendingEvent);
+        }
+
+        /// <summary>
+        /// After the grid reloads, the details are refilled for the current row at once; when the
+        /// grid has no current event the panel is left alone and a waiting fill still goes ahead.
         /// </summary>
         private void OnMainAfterPopulate( object sender, EventArgs e)
         {
             if(m_main.CurrentEvent != null)
             {
+                m_detailsTimer.Stop();
                 m_details.Populate( m_main.CurrentEvent);
             }
         }
@@ -238,6 +289,8 @@
         /// </summary>
         public void Close()
         {
+            // A fill that is still waiting must not reach the detail panel after closing.
+            m_detailsTimer.Stop();
             m_main.SaveState();
         }
 
